Only scripts built from the thumbnail process get the system recipe today. A result script taken from an RBM Tool process, or a script loaded from a saved file, always keeps exactly the settings it came with. A caller who wants such a script to follow the current system recipe, just as a freshly created one does, has no way to ask for it. Let callers opt in to applying the system recipe when they build a script from a process result or from a saved file. Existing calls must keep their current behaviour and error codes.

There are three ways to build the script, and each ends in a private instance Create. The thumbnail path calls DppMWCreateRBMToolScript with the thumbnail process handle. When that succeeds, it calls DSF.SetSystemRecipeToHandle on the new scriptHandle. The process path hands scriptHandle to process.CreateResultScript and returns that code as is. The comment there says plainly that no system recipe is applied on this path. The file path creates a handle with no thumbnail process, opens the file read-only, deserializes into the handle and stops. The header comment states the rule directly: only the thumbnail path applies the system recipe.

That rule is fixed inside the class, and nothing a caller passes can change it. The result of an RBM Tool run and a previously saved script are exactly the scripts a caller might want to bring in line with the current system recipe, for example to re-process a saved script under today's defaults. The only route to the recipe today is the thumbnail overload. It builds a brand-new script and does not carry over the process result or the saved settings.

The smallest opt-in that fits the file's own style is an extra boolean, applySystemRecipe, on the process and file overloads, placed just before the out parameter. Every public Create here takes its inputs first and the out script last, so the new overloads keep that order. The existing two-argument overloads for the process and the file path stay and forward to the new ones with false. Existing callers pass the manager or the process and expect 0 back. They keep compiling and keep getting exactly the codes they get now.

I considered making the recipe the default on every path, but that would quietly change what existing result and file scripts contain. The task asks for an opt-in, not a new default. I also considered a separate public method that applies the recipe to an already built script. That would split creation into two calls and give the caller an extra error code to check. It would also escape the file path's dispose-on-error rule, which only covers failures inside the private Create. Putting the step inside the private Creates keeps it under the same error handling each path already has.

The recipe step itself copies what the thumbnail path does. It runs only if every earlier step succeeded, and its return code becomes the method's result. On the process path the private Create now keeps the CreateResultScript code in err. It calls SetSystemRecipeToHandle only when err is OK and the flag is set, then returns err. With the flag false, the value returned is exactly CreateResultScript's code, as before.

On the file path the new step sits after DppMWDeserialize, still inside the try. Order matters here. If the recipe were set before deserialization, the loaded script would probably overwrite the recipe's settings and the option would do nothing. Set afterwards, the recipe probably takes precedence over whatever the saved file carried for the settings it covers, and that is the point of asking for it. Because the step is inside the try, a failing SetSystemRecipeToHandle leaves err as an error, and the finally block releases the stream and disposes the object, the same as any other failure on this path.

The process path keeps its current error behaviour. It does not dispose on error today, and the header says only the file path does. I keep it that way on purpose: a recipe failure there returns the error code with the handle left as CreateResultScript produced it. Changing which paths dispose is a separate concern and would alter behaviour callers of the existing overload may rely on.

Some comments become false and need correcting. The header's "only the thumbnail path applies the system recipe" now needs to say that the thumbnail path always applies it and the other two apply it only on request. The dispose-on-error sentence stays as written. The comment in the private process Create says no recipe is applied on this path; it now has to describe the conditional step and which code comes back. The long comment at the top of the private file Create lists the steps in order, and it gains the optional recipe step after deserialization. The process and file private methods' doc blocks also gain the new param.

Two examples. A caller asks for a script from a missing file with the flag true. DppMWCreateFileStream fails, so the deserialize and recipe steps are both skipped. The returned code is the same stream error as today, and the object is disposed exactly as now. A caller passes a process whose CreateResultScript succeeds, with the flag false. Today that returns DPP_CORE_S_OK with no recipe call, and under the new lines it returns the same S_OK, since the condition IsOK(err) && applySystemRecipe is false. With the flag true, SetSystemRecipeToHandle runs and its code is what comes back, 0 when the recipe applies cleanly.

Overload resolution needs a quick check. The new public statics take three arguments with out last. The private instance Creates now take two, the second a bool, so script.Create(process, applySystemRecipe) and script.Create(scriptPath, applySystemRecipe) bind only to the private methods. The old two-argument public statics call the new three-argument statics with a literal false and an out argument. No other overload accepts that shape, so nothing becomes ambiguous. The thumbnail overload and its private Create(IntPtr) are untouched.

Tests should pin down that the two-argument overloads and the new ones with false give the same code and leave the script in the same state. With the flag true on a valid saved file, the call should return 0 and the resulting script should carry the system recipe's settings rather than only the file's. A failure before the recipe step should still return the earlier step's code without the recipe ever being called. With the flag true on the process path, the code returned should be the recipe's when CreateResultScript succeeds, and CreateResultScript's own code when it fails.

It is probably worth checking how DSF.SetSystemRecipeToHandle behaves on a handle that already holds deserialized settings, since so far it has only been called on freshly created handles. I expect it behaves the same, because it takes just the handle. Nothing else in the file has to change, and the saved script format is untouched: the file is still only read and deserialized, never written.

@@ -2,8 +2,9 @@
  * Builds a native RBM tool script in one of three ways: from a thumbnail process, as the result
  * script produced by a DSFRBMToolProcess, or by deserializing a saved script file. Each public
  * Create makes the object, publishes it through the out parameter and returns the private Create's
- * error code, so the caller must check the code before using the instance. Only the thumbnail path
- * applies the system recipe, and only the file path disposes the object on error.
+ * error code, so the caller must check the code before using the instance. The thumbnail path
+ * always applies the system recipe; the result and file paths apply it only when the caller asks
+ * for it. Only the file path disposes the object on error.
  */
 using System;
 using Selnevel.Dpp.Dsf.Image;
@@ -47,14 +48,27 @@
         /// <returns>エラーコード</returns>
         public static uint Create(DSFRBMToolProcess process, out DSFRBMToolScript script)
         {
+            // The result script keeps the process's own settings unless the caller asks otherwise.
+            return Create(process, false, out script);
+        }
+
+        /// <summary>
+        /// スクリプトを生成します。必要に応じてシステムレシピを設定します。
+        /// </summary>
+        /// <param name="process">RBM Toolのプロセスクラス</param>
+        /// <param name="applySystemRecipe">システムレシピを設定する場合はtrue</param>
+        /// <param name="script">生成したスクリプトクラスのインスタンス</param>
+        /// <returns>エラーコード</returns>
+        public static uint Create(DSFRBMToolProcess process, bool applySystemRecipe, out DSFRBMToolScript script)
+        {
             script = new DSFRBMToolScript();
             uint err = DPPMWare.DPP_CORE_S_OK;
 
             if (null != script)
             {
                 // For a result script, the process object, not this class, produces the native
-                // handle.
-                err = script.Create(process);
+                // handle; the system recipe is applied afterwards only on request.
+                err = script.Create(process, applySystemRecipe);
             }
             else
             {
@@ -71,12 +85,26 @@
         /// <returns>エラーコード</returns>
         public static uint Create(string scriptPath, out DSFRBMToolScript script)
         {
+            // A loaded script keeps the saved settings unless the caller asks otherwise.
+            return Create(scriptPath, false, out script);
+        }
+
+        /// <summary>
+        /// スクリプトシリアライズファイルパスを指定して、スクリプトのインスタンスを生成します。
+        /// 必要に応じてシステムレシピを設定します。
+        /// </summary>
+        /// <param name="scriptPath">スクリプトファイルパス</param>
+        /// <param name="applySystemRecipe">システムレシピを設定する場合はtrue</param>
+        /// <param name="script">生成したスクリプトクラスのインスタンス</param>
+        /// <returns>エラーコード</returns>
+        public static uint Create(string scriptPath, bool applySystemRecipe, out DSFRBMToolScript script)
+        {
             script = new DSFRBMToolScript();
             uint err = DPPMWare.DPP_CORE_S_OK;
 
             if (null != script)
             {
-                err = script.Create(scriptPath);
+                err = script.Create(scriptPath, applySystemRecipe);
             }
             else
             {
@@ -110,25 +138,37 @@
         /// スクリプトを生成します。
         /// </summary>
         /// <param name="process">RBM Toolのプロセスクラス</param>
-        /// <returns>エラーコード</returns>
-        private uint Create(DSFRBMToolProcess process)
-        {
-            // scriptHandle is filled directly by the process's CreateResultScript, and its code is
-            // returned as is; no system recipe is applied on this path.
-            return process.CreateResultScript(out scriptHandle);
+        /// <param name="applySystemRecipe">システムレシピを設定する場合はtrue</param>
+        /// <returns>エラーコード</returns>
+        private uint Create(DSFRBMToolProcess process, bool applySystemRecipe)
+        {
+            // scriptHandle is filled directly by the process's CreateResultScript. Its code is
+            // returned as is unless it succeeded and the caller asked for the system recipe, in
+            // which case the recipe's code is returned instead.
+            uint err = process.CreateResultScript(out scriptHandle);
+            if (DPPMWare.IsOK(err) && applySystemRecipe)
+            {
+                // システムレシピの設定
+                err = DSF.SetSystemRecipeToHandle(scriptHandle);
+            }
+
+            return err;
         }
 
         /// <summary>
         /// スクリプトを生成します。
         /// </summary>
         /// <param name="scriptPath">アイテムファイルパス</param>
-        /// <returns>エラーコード</returns>
-        unsafe private uint Create(string scriptPath)
+        /// <param name="applySystemRecipe">システムレシピを設定する場合はtrue</param>
+        /// <returns>エラーコード</returns>
+        unsafe private uint Create(string scriptPath, bool applySystemRecipe)
         {
             // err starts as E_UNEXPECTED so an interrupted run counts as a failure in the finally
             // block. Handle creation with no thumbnail process, a read-only open of the existing
-            // file, and deserialization run in order, each only if the previous one succeeded. The
-            // stream is released in the finally block, and any error disposes the object.
+            // file, deserialization and, when requested, the system recipe run in order, each only
+            // if the previous one succeeded. The recipe comes after deserialization so that it is
+            // not overwritten by the loaded settings. The stream is released in the finally block,
+            // and any error disposes the object.
             uint err = DPPMWare.DPP_CORE_E_UNEXPECTED;
 
             IntPtr handle = IntPtr.Zero;
@@ -147,6 +187,11 @@
                     // ロードして反映します
                     err = DPPMWare.DppMWDeserialize(handle, scriptHandle);
                 }
+                if (DPPMWare.IsOK(err) && applySystemRecipe)
+                {
+                    // システムレシピの設定
+                    err = DSF.SetSystemRecipeToHandle(scriptHandle);
+                }
             }
             finally
             {
